A worker tile can sell something other than what it shows. If it is refreshed with an entry that holds no offer details, it takes on the new key but keeps the old title, description and price. If it is refreshed while the purchase dialog is open, confirming orders the newer offer at the older price. Key, texts and price should always belong to one offer, and confirming should order exactly the offer the dialog presented. An entry without details should leave the current offer in place; a tile that never received a usable offer should not open the dialog.

The tile's state is really one thing, an offer, spread over several fields: `_key`, `_cost`, `_name` and `_description`, plus a fixed `_icon`. The player decides on the texts and the price, while the request that goes out carries only `_key`. If those fields ever describe different offers, the player agrees to one thing and the game asks for another. I see two ways this happens today, and both come from treating `_key` separately from the rest.

The first is in `refresh(object)`. It assigns `_key` from the entry straight away, and only then looks at whether the value is a `Hashtable`. When it is not, the method returns, and the existing comment even says that the key is updated while the labels stay untouched. From that point the tile advertises the previous worker and sells the new key.

Suppose the tile holds key `worker_2` with a gold price of 100, and it is refreshed with key `worker_3` and a null value. Under the present lines `_key` becomes `worker_3`, `_cost` stays 100 and the title stays that of `worker_2`. Pressing buy puts the old texts and 100 in the dialog, and confirming queues `add_workers` with `worker_3`. With the new lines the entry is passed over, so the dialog shows the same texts and 100, and the queued key is `worker_2`.

This input is plausible. The gold shop dialog refreshes its tile with an entry built from the next worker reward name and whatever `SharedConfig.workers` holds under that name. If there is no next worker, that lookup probably yields null, which is exactly the case where the method returns early.

The second way is timing. The callback handed to `BuyDialog` is `on_buy_callback`, which reads `_key` when the player confirms, whereas the description, title and cost are copied into the `Hashtable` when the dialog opens. Say the dialog opens for `worker_2` at 100 and a perfectly valid refresh then brings `worker_3` at 250. The dialog has been given the old values, but confirming today sends `worker_3`. Afterwards it sends `worker_2`, matching what was handed over. Whether the shop really refreshes behind an open dialog still has to be checked, but the tile should not depend on it never doing so.

For the first problem I want `refresh` to read everything from the entry into locals and write the fields only once all of it is there. Moving the `_key` assignment below the null check would cure the non-`Hashtable` case alone. A value that is a `Hashtable` but lacks a description, for instance, would still throw at `ToString()` after the key, title and cost had already changed. With all reads ahead of all writes, such an entry still throws as it does now, but the previous offer survives intact. That means `title.text` is set slightly later, together with the fields, after `set_lock(false)`.

I also consider blanking the tile when the entry has no details. That would be consistent too, but it changes what the player sees, and the labels already stay put in this case today. Keeping the earlier offer whole is the smaller change in behaviour, and only the key that goes out differs. Whether a tile with no next worker should disappear is a question for the dialog that owns it.

Keeping the old offer has a consequence for a fresh tile. If the very first entry has no details there is no old offer to keep, so `_key` stays null. Today buy would open a dialog with null texts and a cost of 0, and confirming would send the new key. Letting that path run on with a null key would be worse, so `buy` returns when `_key` is null. It does so before `hide_arrow()`, because nothing has been accepted at that point and the tutorial arrow should not vanish for a press that does nothing.

`init` needs attention as well, since it names the object from `_key` and relies on `refresh` having set it. With an unusable first entry that would now assign null. Taking the name from `_data.Key` gives the same string as today in both cases. I leave the object's name alone on later refreshes: other code may look the tile up by that name, and it plays no part in what gets bought.

For the second problem, `buy` copies `_key` into a local and the callback closes over that local, passing it to `on_buy_callback` as an argument. Storing a second field for the pending key would also work, but opening the dialog again would overwrite it, and it would be one more piece of state to keep in step. A local captured per press has neither weakness. `SimpleDelegate` already accepts a method without arguments or result, so an anonymous method of that shape fits the same cast.

The two branches of `buy` build almost the same `Hashtable`, differing only in `hide_close` and the call to `hide_arrow()`. I build it once and let the tutorial branch add its extra, so the captured key is bound in a single place and the branches cannot drift apart on it. The dialog receives the same keys and kinds of value as before in both modes, and the tutorial check on confirming stays, so all windows still close there.

A test should pin four things. A refresh with a null value after a valid one must leave key, title and price as they were, and buying must send the earlier key. A valid refresh between opening the dialog and invoking its callback must still send the key from opening time, while a later press sends the new one. An entry missing its description must not leave a half-changed offer behind. A tile whose first entry is unusable must keep its object name from the entry and open no dialog.

@@ -1,9 +1,10 @@
 /*
  * Shop entry for buying workers, built from a DictionaryEntry whose key names the offer and whose
  * value is a Hashtable with name, description and reward. refresh reads the gold price from the
- * reward manager and fills the title and cost. buy opens a BuyDialog whose confirm callback queues
- * add_workers with the key. During the tutorial, the dialog has no close button and confirming
- * closes all windows.
+ * reward manager and fills the title and cost; an entry whose value is not a Hashtable is passed
+ * over, so key, texts and price always describe the same offer. buy opens a BuyDialog whose confirm
+ * callback queues add_workers with the key that was on offer when the dialog opened. During the
+ * tutorial, the dialog has no close button and confirming closes all windows.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,31 +28,37 @@
 
 	    _data = (DictionaryEntry)data;
         refresh(_data);
-		// Runs after refresh because _key is only set there.
-		this.name = _key;
+		// Taken from the entry, because refresh leaves _key alone when the entry holds no offer.
+		this.name = _data.Key.ToString();
 	}
 	
 	public void refresh( object data )
 	{
 	    _data = (DictionaryEntry)data;
-		_key = _data.Key.ToString();
+		string key = _data.Key.ToString();
         Hashtable baseclass = _data.Value as Hashtable;
-        // A value that is not a Hashtable still updates _key but leaves the labels untouched.
+        // A value that is not a Hashtable holds no offer, so the tile keeps the one it has,
+        // including its key.
         if (baseclass == null) 
             return;
 
-        title.text = LanguageManager.get_key(baseclass["name"].ToString());
+        // Read the whole entry first; the fields are only written once all of it is there.
+        string offer_name = LanguageManager.get_key(baseclass["name"].ToString());
+        string offer_description = LanguageManager.get_key(baseclass["description"].ToString());
         
 		Hashtable create_price = Config.reward_manager.get_drop("create", baseclass["reward"] as RewardData);
 		// Gold costs come back negative from the drop and are flipped for display and for the
 		// dialog.
-		_cost = -(int) create_price["gold"];
+		int offer_cost = -(int) create_price["gold"];
 
         lock_text.text = string.Empty;
         set_lock(false);
 
-        _description = LanguageManager.get_key(baseclass["description"].ToString());
-        _name = LanguageManager.get_key(baseclass["name"].ToString());
+        _key = key;
+        _cost = offer_cost;
+        _description = offer_description;
+        _name = offer_name;
+        title.text = _name;
         _icon = "HumanWorker";
         cost.text = _cost.ToString();
         setup_button(info,"on_info");
@@ -75,36 +82,35 @@
 
     protected override void buy()
     {
+        // No usable entry has been read yet, so there is nothing to sell.
+        if (_key == null)
+            return;
+
+        // The tile may be refreshed while the dialog is open. The callback keeps the key that
+        // belongs to the texts and cost handed to the dialog here.
+        string key = _key;
+
+        Hashtable data = new Hashtable();
+        data.Add("description", _description);
+        data.Add("title", _name);
+        data.Add("callback", (SimpleDelegate)delegate { on_buy_callback(key); });
+        data.Add("cost", _cost);
+        data.Add("icon", _icon);
+
         if (TutorialManager.tutorial_active)
         {
             TutorialManager.hide_arrow();
-
-            Hashtable data = new Hashtable();
-            data.Add("description", _description);
-            data.Add("title", _name);
-            data.Add("callback", (SimpleDelegate)on_buy_callback);
-            data.Add("cost", _cost);
-            data.Add("icon", _icon);
             // Only the tutorial variant hides the close button.
             data.Add("hide_close", true);
-            GenericBaseDialog<BuyDialog>.show_dialog(data);
         }
-        else
-        {
-            Hashtable data = new Hashtable();
-            data.Add("description", _description);
-            data.Add("title", _name);
-            data.Add("callback", (SimpleDelegate)on_buy_callback);
-            data.Add("cost", _cost);
-            data.Add("icon", _icon);
-            GenericBaseDialog<BuyDialog>.show_dialog(data);
-        }
+
+        GenericBaseDialog<BuyDialog>.show_dialog(data);
 	}
 	
-    private void on_buy_callback()
+    private void on_buy_callback(string key)
     {
-        // Sent as an urgent command, carrying the offer key.
-        Config.request_queue.add_urgent_command("add_workers", new Hashtable { { "key", _key } }, null);
+        // Sent as an urgent command, carrying the key of the offer the dialog was opened for.
+        Config.request_queue.add_urgent_command("add_workers", new Hashtable { { "key", key } }, null);
         if (TutorialManager.tutorial_active)
         {
             wnd.close_all();
